When the profile panel switches between gifts and gift shop, or opens for another player, a page reappears at its old scroll offset, so its first entries can be hidden. Panels should have an inspector option, off by default, to always show a page from its beginning.

The state setter activates one of the two screens and hands its RectTransform to the shared ScrollRect as content. Swapping content does not move the incoming page: it stays wherever it was last dragged. The ScrollRect's velocity also belongs to the component and not to the content, so leftover inertia from one page can push the next. Since the profile panel is reused for whichever player is passed to Open, an offset left while viewing one player can greet the next.

I want the reset in the setter, right after content is assigned, because every page change made through state passes there. Doing it only in Open would cover the page shown first and leave the other at its old offset when the user switches to it. Rewinding on every switch does cost the user their place when they flip back and forth, and some panels may prefer to keep it, so this is a serialized flag that defaults to false. Open keeps its parameters, so UIManager's call with player, local, enableShop and firstUser is unaffected.

Suppose the shop page is left at a vertical normalized position of 0.4 and is shown again with the same height. Today it comes back at 0.4; with the option on it comes back at 1, which is the top. A page that scrolls only sideways and sits at 0.7 goes to 0, the left edge. I touch only the axes the ScrollRect has enabled, because forcing a disabled axis could shift a page that is deliberately placed there. Movement is stopped first so old inertia cannot undo the reset.

The setter can also be reached in the editor outside play mode, and there the option must not move the authored layout, hence the Application.isPlaying condition. A test should pin down three things: with the flag off the offset survives a switch, with it on both pages start at their beginning, and a disabled axis keeps its position.

@@ -22,6 +22,8 @@
         [SerializeField] GameObject giftsScreen;
         [SerializeField] GameObject giftShopScreen;
         [SerializeField] ScrollRect scrollRect;
+        [Tooltip("Show a page from its beginning on every switch, instead of where it was last scrolled to.")]
+        [SerializeField] bool startPagesFromBeginning;
         [SerializeField] ProfileState _state;
         [SerializeField] PlayGiftsVisualizer giftsVisualizer;
         [SerializeField] PlayUserGiftsVisualizer userGiftsVisualizer;
@@ -60,7 +62,25 @@
                 giftShopScreen.SetActive(state == ProfileState.giftShop);
 
                 scrollRect.content = GetScreen().GetComponent<RectTransform>();
-            }
+
+                // Outside play mode the authored layout must not be moved.
+                if (startPagesFromBeginning && Application.isPlaying)
+                    ScrollToBeginning();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current content to its top left, only along the axes the ScrollRect scrolls.
+        /// </summary>
+        void ScrollToBeginning()
+        {
+            // Inertia left from the previous page would move the new one.
+            scrollRect.StopMovement();
+
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = 1f;
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = 0f;
         }
 
         public void Open(AziPlayer player, bool local, bool enableShop, bool firstUser)
